When a statement document has no IBAN, or one that no bank account carries, the importer asks the user to pick an account. That happens once per document, so an archive of such statements means the same question again and again, even when the calling code already knows the right account. Let the calling code name, ahead of an import, the account to use in these cases. It must be open to statement import, and must not take a statement that clearly names a different IBAN. Without such an account, everything behaves as it does today.

The account for a document is settled in GetOrSelectBankAccountByIban. A non-empty IBAN is cleaned of formatting and looked up; if that gives nothing, or there was no IBAN at all, the method goes straight to TrySelectItem and puts the question to the user. There is no step in between, and nothing the calling code can set that would answer the question beforehand.

This hurts most with archives, because the account is resolved separately for each XML document. Take three documents that carry no IBAN: baId starts at 0 for each of them, so the same selection opens three times, and the user has to give the same answer three times. Dismissing it once fails that document with the Iso20022ImportWrongIban error. The importer keeps nothing about the answer that could help with the next document.

The cases behind this are ordinary. A statement may identify its account by something other than an IBAN, and an account may be kept in the system without one. There is also a subtler case: the lookup compares BankAccount_IBAN with the cleaned value by plain SQL equality, so an account stored with spaces in its IBAN probably never matches the cleaned form, and the user is asked although the right account exists.

I want the calling code to be able to state the account once, on the importer instance. A nullable property, FallbackBankAccountId, fits that. The importer is already built around a portal and then told to import, and a property leaves the constructor and ImportFile as they are. The existing caller, which creates the importer from its Portal and calls ImportFile with a file name, keeps compiling and, since the property stays null, still gets the question.

An alternative is to remember the user's first selection and reuse it for the rest of the archive. I decide against it: the importer would be guessing that one answer is meant for every following document, and archives may well mix accounts. An explicit account from the caller is a stated intention, and it also helps with a single document, where remembering an answer gives nothing.

The order of steps matters. The fallback must come after the IBAN lookup, never before it, so that a document whose IBAN is known still lands on its own account. Errors raised by that lookup, about permissions or several matching accounts, must also keep passing through. Placing the new step right before the selection gives both, because it is only reached when the lookup is skipped or returns null.

The selection dialog does not offer just any account. It restricts the list to active accounts that are enabled for at least one kind of statement import and allowed for the debtors role. An account named by code has to meet the same conditions, or the option would be a way around them. The same three conditions are also written out in the join of GetBankAccountByIban, so a third copy would be one too many. I move them into one constant, ImportableBankAccountFilter, used by all three queries; only the whitespace in the text differs.

What should happen if the named account fails these conditions? Falling back to the question would hide a wrong setting, and in an unattended run there may be nobody to answer. I prefer an InvalidOperationException that states the account ID. It is thrown in the same place where a missing selection throws today, so it reaches the same outer catch and becomes a failed result for that document. An ID of 0 ends the same way as long as no account has that ID; only null means that no fallback is set.

The harder question is a document that does name an IBAN, only one that no account carries. Booking it silently to the fallback could put a foreign statement on the wrong account. So I compare: if the fallback account has an IBAN of its own and it differs from the document's, the fallback is not used and the user is asked as now. An account without a recorded IBAN contradicts nothing, so it accepts the document. Here the caller's word is the best information there is.

For the comparison I run the account's stored IBAN through the same ClearFormat call as the document's, and ignore case. This resolves the stored-with-spaces case when the caller names that account: both sides are then in the same form. I leave the lookup query itself alone, because making it tolerant of formatting would change which accounts match for everybody, and that is a different decision.

Some values make this concrete. Say the fallback is account 4711, importable and without an IBAN, and a document names XX11222233334444, which no account has. Today GetBankAccountByIban returns null, baId is 0 and the selection opens. With the fallback set, the query for 4711 returns one row with an empty IBAN, nothing conflicts, and account 4711 is loaded without a question. Three documents with no IBAN all go to 4711 in the same way.

Now say account 4711 has the IBAN XX99888877776666 and the document again names XX11222233334444. The query finds the account, the cleaned values differ, the fallback step returns null and the selection opens as it does today. If 4711 holds XX11 2222 3333 4444 with spaces, the lookup by equality misses it, but the cleaned values should agree and the account is used. If 4711 is inactive, the query returns no row and the document fails with the message naming 4711.

Several comments would become false and need to follow: the file's opening description, the one on Loader, the remark in the pipeline that an empty or unmatched IBAN may prompt, and the summary of GetOrSelectBankAccountByIban. The property's own comment has to spell out when the account is used and when it is not, because a caller setting it needs to know that the question can still appear for a document that names another IBAN.

Tests should pin down that a null fallback leads to the selection; that a known IBAN wins over the fallback; that a missing IBAN uses it with no interaction; that an account without an IBAN accepts an unknown one; that a differing IBAN still asks; that a difference only in spacing or case does not; and that an inactive account gives a failed result. One more should run the IBAN lookup and the selection with the shared filter, since both now depend on that text expanding correctly in their queries.

@@ -1,8 +1,9 @@
 /*
  * Imports bank statements and stores each one as a financial statement business item with its line
  * items. The input is a single XML file or a zip of XML documents. For each XML document,
- * CreateFinancialStatement(string) parses the header and rows, finds the bank account by IBAN or
- * by asking the user, and checks the currency. It then adds a balancing difference row when the
+ * CreateFinancialStatement(string) parses the header and rows, finds the bank account by IBAN,
+ * through the fallback account named by the caller or by asking the user, and checks the
+ * currency. It then adds a balancing difference row when the
  * stated total and the row sum disagree, fills account-currency amounts and totals, and writes
  * header and items through one database script. Every document yields its own success or failure
  * result, so a failing entry in a zip does not stop the others.
@@ -36,6 +37,17 @@
         protected const string DifferenceRowCode = "DIFF";
 
         /// <summary>
+        /// Conditions a bank account must meet to receive an imported statement: enabled for any
+        /// statement import, active and allowed under the debtors company role. Shared by the IBAN
+        /// lookup, the fallback account check and the user selection. The SQL template in it still
+        /// has to be expanded, by Portal.ReplaceSQL or by the selection itself.
+        /// </summary>
+        private const string ImportableBankAccountFilter =
+            @"(BankAccount_ImportStatementDebitTransactions = 1 OR BankAccount_ImportStatementCreditTransactions = 1 OR BankAccount_ImportAccountStatements = 1)
+AND BankAccount_Active = 1
+AND ([{SQLTemplate.BankAccounts.WhereCompanyAllowROLE(ROLE = Debtors)}])";
+
+        /// <summary>
         /// Shared trace source; both catch blocks in CreateFinancialStatement(string) log here and
         /// then return a failure result instead of rethrowing.
         /// </summary>
@@ -44,10 +56,19 @@
         private Portal Portal { get; }
 
         /// <summary>
-        /// Loads the full BankAccount once an ID is known, both after an IBAN match and after a
-        /// user selection.
+        /// Loads the full BankAccount once an ID is known: after an IBAN match, for an accepted
+        /// fallback account and after a user selection.
         /// </summary>
         private IDataLoader Loader { get; }
+
+        /// <summary>
+        /// Optional ID of the bank account that takes statements whose IBAN is empty or unknown, so
+        /// that the user is not asked for each of them. A statement whose IBAN matches an account
+        /// never uses it. The user is still asked when the statement names an IBAN and this account
+        /// has a different one. An account that is not open to statement import fails every
+        /// statement that would need it. Null, the default, means the user is always asked.
+        /// </summary>
+        public long? FallbackBankAccountId { get; set; }
 
         public FinancialStatementImporter(Portal portal)
         {
@@ -118,8 +139,8 @@
             {
                 var parser = new AccountStatementParserFactory().GetAccountStatementParser(xml);
                 var statementHeader = parser.ParseStatementHeader();
-                // May prompt the user to choose an account when the IBAN is empty or unmatched; no
-                // selection throws into the outer catch.
+                // When the IBAN is empty or unmatched, uses the fallback account or prompts the user
+                // to choose one; an unusable fallback or no selection throws into the outer catch.
                 var bankAccount = GetOrSelectBankAccountByIban(statementHeader.AccountIban);
 
                 var statementLines = parser.ParseStatementRows();
@@ -311,11 +332,11 @@
 
         /// <summary>
         /// Tries an automatic match first: a non-empty IBAN has its formatting cleared and is
-        /// looked up. If the IBAN is empty or no account has it, the user is asked to select an
-        /// active account that is enabled for any statement import and allowed under the debtors
-        /// company role. baId stays 0 when nothing is chosen, which raises a localizable error
-        /// naming the IBAN. Permission and ambiguity errors from GetBankAccountByIban pass through
-        /// uncaught.
+        /// looked up. If the IBAN is empty or no account has it, the fallback account is tried, and
+        /// without a suitable one the user is asked to select an account that meets
+        /// ImportableBankAccountFilter. baId stays 0 when nothing is chosen, which raises a
+        /// localizable error naming the IBAN. Permission and ambiguity errors from
+        /// GetBankAccountByIban pass through uncaught, as does the error for an unusable fallback.
         /// </summary>
         private BankAccount GetOrSelectBankAccountByIban(string iban)
         {
@@ -327,14 +348,16 @@
                 if (ba != null)
                     return ba;
             }
+
+            var fallbackAccount = TryLoadFallbackBankAccount(iban);
+            if (fallbackAccount != null)
+                return fallbackAccount;
 
             var baId = 0L;
             Portal.GetInteractive<IInteractive>().TrySelectItem(
                 Constants.Finance.Objects.BankAccount.Guid,
                 ref baId,
-                @"(BankAccount_ImportStatementDebitTransactions = 1 OR BankAccount_ImportStatementCreditTransactions = 1 OR BankAccount_ImportAccountStatements = 1)
-                AND BankAccount_Active = 1
-                AND ([{SQLTemplate.BankAccounts.WhereCompanyAllowROLE(ROLE = Debtors)}])");
+                ImportableBankAccountFilter);
             if (baId == 0)
             {
                 var ex = new LocalizableException("Iso20022ImportWrongIban", "Failed to found bank account for IBAN: [{Iban}]");
@@ -343,6 +366,44 @@
             }
 
             return Loader.LoadBankAccount(baId);
+        }
+
+        /// <summary>
+        /// Returns the account set in FallbackBankAccountId, or null when none is set or when it
+        /// has an IBAN other than the one the statement names. Expects the statement IBAN with its
+        /// formatting already cleared. Throws when the account does not exist or does not meet
+        /// ImportableBankAccountFilter, since asking the user would hide the wrong setting.
+        /// </summary>
+        private BankAccount TryLoadFallbackBankAccount(string iban)
+        {
+            if (FallbackBankAccountId == null)
+                return null;
+
+            var fallbackId = FallbackBankAccountId.Value;
+            var sql = @"SELECT BankAccount_ID, BankAccount_IBAN
+FROM terpBankAccounts
+WHERE BankAccount_ID = " + fallbackId + @"
+AND " + ImportableBankAccountFilter;
+            sql = Portal.ReplaceSQL(sql);
+
+            var accountIbans = Portal.GetTable(sql)
+                .GetTableRows()
+                .Select(r => Convert.ToString(r["BankAccount_IBAN"]))
+                .ToList();
+            if (accountIbans.Count == 0)
+                throw new InvalidOperationException("Fallback bank account " + fallbackId + " is not available for statement import");
+
+            // Only two IBANs that are both known can contradict each other. The stored one may
+            // still contain formatting, which the lookup by IBAN does not see through.
+            var accountIban = accountIbans.First();
+            if (!string.IsNullOrEmpty(iban) && !string.IsNullOrEmpty(accountIban))
+            {
+                accountIban = ContainerFactory.GetItem<IIbanFormatter>().ClearFormat(accountIban);
+                if (!string.Equals(accountIban, iban, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+
+            return Loader.LoadBankAccount(fallbackId);
         }
 
         /// <summary>
@@ -365,9 +426,7 @@
 SELECT tBankAccount.ID, tBankAccount.BankAccount_IBAN, terpBankAccounts.BankAccount_ID
 FROM tBankAccount
 LEFT JOIN terpBankAccounts ON tBankAccount.ID = terpBankAccounts.BankAccount_ID
-AND (BankAccount_ImportStatementDebitTransactions = 1 OR BankAccount_ImportStatementCreditTransactions = 1 OR BankAccount_ImportAccountStatements = 1)
-AND BankAccount_Active = 1
- AND ([{SQLTemplate.BankAccounts.WhereCompanyAllowROLE(ROLE = Debtors)}])";
+AND " + ImportableBankAccountFilter;
             sql = Portal.ReplaceSQL(sql);
 
             var result = Portal.GetTable(sql)
